The level bar does not survive being drawn more than once. When SetLv is called again and the current step moves, the circle that used to be current keeps its highlight: the special white ring and the enlarged sizes stay on it. After a level gain two circles look current, and after a drop to a lower level a grey circle still wears the big ring. Every redraw should leave exactly one highlighted circle, with all others looking as the scene laid them out, whatever was shown before. First-time drawing, fill amounts and level labels should stay as they are.

SetProcess paints the bar in two passes. The first runs from 0 up to and including currentLv, switches Circle_Red on and Circle_Grey off, and sets the fill of ProcessLine_Out. The second runs from currentLv + 1 to the sixth circle and switches red off and grey on. Between them they cover every circle, and that makes the method look as if it redraws the whole bar from scratch each time.

It does not, because the highlight is written in only one direction. In the branch for the current circle the code changes the sprite name of the circle's own UISprite and sets it to 51 by 51, sets the inner Sprite to 23 by 23, and sets Circle_Red itself to 35 by 35. Nothing in either pass puts any of those values back. The comment over the second pass says it undoes any earlier call that had lit the circles, but it undoes only which child is active, not the ring or the sizes.

Take a first draw with Lv 2 and one hour to go, the example the fill comment already uses. currentLv is 2, circles 0 and 1 get a full line, and circle 2 gets a fill of (3-1)/3, about 0.67, along with the ring and the enlarged sizes. On a freshly loaded scene that is right, and the new code must produce the same picture.

Now draw again with Lv 3, currentLv 3 and four hours to go. Under the present lines circle 2 takes the finished branch, which sets its fill to 1 and nothing else, so it keeps its 51 wide ring, 35 wide disc and 23 wide dot. Circle 3 gets the same treatment with a fill of 0. Two circles are now dressed as current. Under the new lines circle 2 still gets a fill of 1 but goes back to the sprite name and sizes it had before it was highlighted, and only circle 3 stands out.

The other direction is just as wrong. If the second draw is for Lv 0 with one hour to go, circle 2 falls into the second pass: red goes off, grey comes on, and the grey circle sits inside the highlighted 51 wide ring. This is a path the program can take, since StudyHelper calls SetLv both with the counted hours and with 0. Whether both happen on one live instance depends on its flow, which I still have to check, but the component should not depend on being drawn only once.

The simplest repair is to write a second set of fixed numbers for the normal look into the finished and pending branches. I reject that because the code does not know what normal is. The sizes and the ring sprite come from the scene, and nothing in these lines says that they are the same for every circle. Guessed constants could alter circles that have never been highlighted, which would change the first draw. Reading the real values just before overwriting them needs no guess.

That makes the highlight a piece of state belonging to each circle, so I want a small object per circle instead of a bare GameObject. LvCircle offers the three looks the bar knows, ShowDone, ShowCurrent and ShowPending, and each one leaves the circle fully in that look regardless of the one before. SetProcess then only decides which circle gets which look and works out the fraction. A second small class, SpriteLook, holds one sprite with its name, width and height and can put them back.

I also consider remembering only the index of the last highlighted circle in the component and resetting that one at the top of SetProcess. It would work, but the saved looks would sit beside the loops as loose fields, and the knowledge of what a highlight consists of would be split between two distant places. Keeping Enlarge and Shrink next to each other in one class makes it hard to add a highlighted sprite and forget to restore it.

The case that needs the most care is a redraw where the current circle does not move, for instance because only the fraction has grown. If Enlarge saved the looks every time, the second save would record the enlarged values as the normal ones and the circle could never shrink again. So restLooks doubles as the flag: it is null while the circle is at rest, Enlarge returns early when it is already set, and Shrink restores and clears it. The fill is still updated on such a redraw, because Light runs before Enlarge.

Where the children are looked up matters too. It is tempting to resolve everything in the constructor, but today the sixth circle only has to have Circle_Red and Circle_Grey when it is drawn as pending. It is probably never the current one, and as the end of the bar it may well have no ProcessLine_Out. Looking that up in Start could break a scene that works now. I therefore keep only the two circle transforms in the constructor, without dereferencing them, and leave the line and the dot to be found at the moment they are used, as the present code does.

The order of operations stays close to the present one. A lit circle first has red switched on and grey off, then its fill set, and only after that are the highlighted sprites read and changed. For a pending circle I restore the look before switching red off, so the red disc and its dot are put back while still active. I have no evidence that NGUI needs this, but it costs nothing and avoids relying on how an inactive widget treats a resize.

The public side does not move. SetLv keeps its signature, StudyHelper can still read Lv after calling it, and SetProcess and the new classes are private. The array that replaces lvGames is private as well, so nothing in a scene refers to it. The header comment names that array and the comment over the second pass describes what it undoes, so both have to be brought in line.

A test should draw the bar twice on the same instance and look at all the circles each time. Moving from Lv 2 to Lv 3 should leave circle 2 with a full line and its original ring, disc and dot, and circle 3 with 51, 35 and 23. Moving from Lv 2 to Lv 0 should leave circle 2 grey with its original ring. Drawing Lv 2 twice and then Lv 3 should still bring circle 2 back to its original sizes; that pins down the early return.

It is also worth giving the circles different starting sizes in that test, so that a restore based on shared constants would fail. Finally, a single first draw should match today's result exactly, including the 0.67 fill for the five hour example, and a sixth circle without a ProcessLine_Out should pass through Start and a pending draw without an exception.

@@ -2,7 +2,7 @@
  * Shows the user's avatar with rank decorations and a six-step level bar, driven from outside. A
  * caller passes total study hours to SetLv, which turns them into a level and hours-to-next
  * through GetLv, then SetProcess paints the circles. Start must run first, since it resolves the
- * child widgets and the lvGames array the other methods use. Tapping the avatar opens the user's
+ * child widgets and the lvCircles array the other methods use. Tapping the avatar opens the user's
  * space, the share button opens the share menu, and the avatar image downloads only when a face
  * image path exists.
  */
@@ -20,7 +20,7 @@
 
 	public StudyHelper studyHelper;
 
-	private GameObject [] lvGames;
+	private LvCircle [] lvCircles;
 	private int currentLv = 0;
 	private int timeToNextLv = 0;
 
@@ -41,10 +41,10 @@
 
 		// Six step circles are cached, so processLVs needs at least six entries, each parented
 		// under its circle object.
-		lvGames = new GameObject[6];
+		lvCircles = new LvCircle[6];
 		for (int i = 0; i < 6; i++) {
 
-			lvGames[i] = processLVs[i].transform.parent.gameObject;
+			lvCircles[i] = new LvCircle(processLVs[i].transform.parent);
 		}
 		//分享   
 		UIEventListener.Get(btnShare).onClick = ToShare;
@@ -124,39 +124,20 @@
 
 		for (int i = 0; i <= currentLv; i++) {
 
-			GameObject Process_Cirlce_Red = lvGames[i].transform.FindChild("Circle_Red").gameObject;
-
-			Process_Cirlce_Red.SetActive(true);
-			lvGames[i].transform.FindChild("Circle_Grey").gameObject.SetActive(false);
-
 			if (i < currentLv) {
-				Process_Cirlce_Red.transform.FindChild("ProcessLine_Out").GetComponent<UISprite>().fillAmount = 1;
+				lvCircles[i].ShowDone();
 			} else {
 				// Level L spans L+1 hours, so this is the fraction of the current level already
 				// done: 5 hours gives Lv 2 with 1 hour to go, so (3-1)/3 ≈ 0.67.
 				float processNum = (float)(Lv + 1-timeToNextLv) / (float)(Lv + 1);
-				Process_Cirlce_Red.transform.FindChild("ProcessLine_Out").GetComponent<UISprite>().fillAmount = processNum;
-
-				UISprite whotCircle = lvGames[i].GetComponent<UISprite>();
-				whotCircle.spriteName = "进度-白圈-学助等级.png";
-				whotCircle.width = 51;
-				whotCircle.height = 51;
-
-				UISprite SpriteMin = Process_Cirlce_Red.transform.FindChild("Sprite").GetComponent<UISprite>();
-				SpriteMin.width = 23;
-				SpriteMin.height = 23;
-
-				UISprite ProcessCircleRedSprite = Process_Cirlce_Red.GetComponent<UISprite>();
-				ProcessCircleRedSprite.width = 35;
-				ProcessCircleRedSprite.height = 35;
-			}
-		}
-
-		// Circles after the current level are switched back to grey, which undoes any earlier call
-		// that had lit them.
+				lvCircles[i].ShowCurrent(processNum);
+			}
+		}
+
+		// Circles after the current level go back to grey and to their resting look, which undoes
+		// any earlier call that had lit or highlighted them.
 		for (int i = currentLv + 1; i < 6; i++) {
-			lvGames[i].transform.FindChild("Circle_Red").gameObject.SetActive(false);
-			lvGames[i].transform.FindChild("Circle_Grey").gameObject.SetActive(true);
+			lvCircles[i].ShowPending();
 		}
 
 
@@ -197,4 +178,113 @@
 		LevelUpTime = timeToNextLv * 3600 * 1000;
 		return Lv;
 	}
+
+	/// <summary>
+	/// One circle of the level bar. Each Show method puts the circle completely into that look,
+	/// whatever it showed before.
+	/// </summary>
+	private class LvCircle {
+		private const string CurrentRingName = "进度-白圈-学助等级.png";
+		private const int CurrentRingSize = 51;
+		private const int CurrentRedSize = 35;
+		private const int CurrentDotSize = 23;
+
+		private Transform circle;
+		private Transform red;
+		private Transform grey;
+
+		// The looks from before the highlight; null while the circle is not highlighted.
+		private SpriteLook [] restLooks;
+
+		public LvCircle(Transform circle){
+			this.circle = circle;
+			red = circle.FindChild("Circle_Red");
+			grey = circle.FindChild("Circle_Grey");
+		}
+
+		public void ShowDone(){
+			Light(1);
+			Shrink();
+		}
+
+		public void ShowCurrent(float processNum){
+			Light(processNum);
+			Enlarge();
+		}
+
+		public void ShowPending(){
+			Shrink();
+			red.gameObject.SetActive(false);
+			grey.gameObject.SetActive(true);
+		}
+
+		// The line is looked up here and not in the constructor, so a circle that is only ever
+		// pending does not need one.
+		private void Light(float fillAmount){
+			red.gameObject.SetActive(true);
+			grey.gameObject.SetActive(false);
+			red.FindChild("ProcessLine_Out").GetComponent<UISprite>().fillAmount = fillAmount;
+		}
+
+		private void Enlarge(){
+			// Saving again now would record the highlighted look as the resting one.
+			if (restLooks != null) {
+				return;
+			}
+
+			UISprite ring = circle.GetComponent<UISprite>();
+			UISprite redSprite = red.GetComponent<UISprite>();
+			UISprite dot = red.FindChild("Sprite").GetComponent<UISprite>();
+
+			restLooks = new SpriteLook [] {
+				new SpriteLook(ring),
+				new SpriteLook(redSprite),
+				new SpriteLook(dot)
+			};
+
+			ring.spriteName = CurrentRingName;
+			Resize(ring, CurrentRingSize);
+			Resize(redSprite, CurrentRedSize);
+			Resize(dot, CurrentDotSize);
+		}
+
+		private void Shrink(){
+			if (restLooks == null) {
+				return;
+			}
+
+			for (int i = 0; i < restLooks.Length; i++) {
+				restLooks[i].Restore();
+			}
+			restLooks = null;
+		}
+
+		private static void Resize(UISprite sprite, int size){
+			sprite.width = size;
+			sprite.height = size;
+		}
+	}
+
+	/// <summary>
+	/// The name and size a sprite had at one moment, so that they can be put back later.
+	/// </summary>
+	private class SpriteLook {
+		private UISprite sprite;
+		private string spriteName;
+		private int width;
+		private int height;
+
+		public SpriteLook(UISprite sprite){
+			this.sprite = sprite;
+			spriteName = sprite.spriteName;
+			width = sprite.width;
+			height = sprite.height;
+		}
+
+		public void Restore(){
+			sprite.spriteName = spriteName;
+			sprite.width = width;
+			sprite.height = height;
+		}
+	}
 }
